When the FPaC share applies, the per-layer tension overload subtracts it from every component. Since the components are summed, it comes off several times, and empty surcharge terms turn negative. The total should drop it only once, so layer tensions are not understated.

In the tension overload of CalcGridPressure, the positive-quotient branches turn FPaC into PastTensionOnly and subtract it from Tension_Pa or Tension_Paw1. They subtract it again from every surcharge component: Tension_Pasll, Tension_Pasll2 and Tension_Pasdl in the static branch, and Tension_Pasdl in the seismic one. Tension_Paw3 is built on top of Tension_Paw1, which already has the deduction in this branch, yet it subtracts PastTensionOnly a second time. Tension adds these parts together, so the static dry case loses FPaC up to four times. A surcharge of zero also gives a component of -PastTensionOnly. The pressure overload of the same name probably subtracts FPaC only once from the combined numerator, so the two disagree.

Take the static case with no water, angle 0, FPa 10, FPaS 2, FPaS2 0, FPaSD 1, FPaC 1, FLocalHeight 4 and Tension_PasBous 0. Today PastTensionOnly is 0.25, and the components come out as Pa 4.75, Pasll 0.25, Pasll2 -0.25 and Pasdl 0, for a Tension of 4.75. With a single deduction they become 4.75, 0.5, 0 and 0.25, for a Tension of 5.5. That is the 5.5 the pressure overload gives for the same inputs. In the water example, Tension_Paw1 of 2 (already net of the deduction), FPaw3 0.75 and ht1 1.5 give Tension_Paw3 of 2.75 today and 3 afterwards.

I keep the deduction on the base component, Tension_Pa or Tension_Paw1, because exactly one of Pa, Paw1 or Paw3 goes into each total. So that one place always carries it once. I drop it from Tension_Paw3 and from the surcharge components. The seismic fallback branch uses a zero PastTensionOnly, so it does not need to change. The comments at the top of both positive branches say the share comes off each component, and they have to say it comes off once instead.

There is one edge case. When ht1 is non-zero but WaterOffset is not positive, Tension_Paw1 is zero with no deduction, so Tension_Paw3 now has none either. That errs on the conservative side, which the code comments already favour. A test should check that, without water, Tension equals the single-value pressure for both the static and the seismic positive branches. It should also check that a zero FPaS gives a Tension_Pasll of exactly zero.

@@ -230,7 +230,8 @@
             if (vseis == false)  // calc not seismic condition
             {
                 // A positive quotient means the FPaC share, converted to the same per-height form,
-                // is subtracted from each component; otherwise nothing is subtracted.
+                // is subtracted once, from the Tension_Pa / Tension_Paw1 base component, so the
+                // total loses it a single time; otherwise nothing is subtracted.
                 if (((2 * _structure.InternalEP.FPa) + _structure.InternalEP.FPaS + _structure.InternalEP.FPaS2 + _structure.InternalEP.FPaSD
                     - _structure.InternalEP.FPaC) / _structure.InternalEP.FLocalHeight > 0)   // if this is zero conservative is to not subtract
                 {
@@ -260,11 +261,11 @@
                         vrein.Tension_Paw2 = vrein.Tension_Paw1;
                         // Example with angle 0 and no FPaC share: Tension_Paw1 2, FPaw3 0.75 and
                         // ht1 1.5 give Tension_Paw3 = 2 + 1.5/1.5 = 3.
-                        vrein.Tension_Paw3 = vrein.Tension_Paw1 + (2 * _structure.InternalEP.FPaw3) / ht1 * Math.Cos(_structure.InternalEP.ResultAngle) - PastTensionOnly;
-                    }
-                    vrein.Tension_Pasll = _structure.InternalEP.FPaS / _structure.InternalEP.FLocalHeight * Math.Cos(_structure.InternalEP.ResultAngle) - PastTensionOnly;
-                    vrein.Tension_Pasll2 = _structure.InternalEP.FPaS2 / _structure.InternalEP.FLocalHeight * Math.Cos(_structure.InternalEP.ResultAngle) - PastTensionOnly;
-                    vrein.Tension_Pasdl = _structure.InternalEP.FPaSD / _structure.InternalEP.FLocalHeight * Math.Cos(_structure.InternalEP.ResultAngle) - PastTensionOnly;
+                        vrein.Tension_Paw3 = vrein.Tension_Paw1 + (2 * _structure.InternalEP.FPaw3) / ht1 * Math.Cos(_structure.InternalEP.ResultAngle);
+                    }
+                    vrein.Tension_Pasll = _structure.InternalEP.FPaS / _structure.InternalEP.FLocalHeight * Math.Cos(_structure.InternalEP.ResultAngle);
+                    vrein.Tension_Pasll2 = _structure.InternalEP.FPaS2 / _structure.InternalEP.FLocalHeight * Math.Cos(_structure.InternalEP.ResultAngle);
+                    vrein.Tension_Pasdl = _structure.InternalEP.FPaSD / _structure.InternalEP.FLocalHeight * Math.Cos(_structure.InternalEP.ResultAngle);
                     vrein.Tension_Pasmndl = 0;
                     // With water present, the total uses Tension_Paw3 when it is positive and
                     // Tension_Paw1 otherwise, in place of Tension_Pa; without water it uses
@@ -336,7 +337,8 @@
                 if (((2 * _structure.InternalEP.FPa) + _structure.InternalEP.FPaSD - _structure.InternalEP.FPaC) / _structure.InternalEP.FLocalHeight > 0)   // if this is zero conservative is to not subtract
                 {
                     // Only Tension_Pasdl among the surcharge components survives in the seismic
-                    // total, and the FPaC share is subtracted from each kept component.
+                    // total, and the FPaC share is subtracted once, from the Tension_Pa /
+                    // Tension_Paw1 base component.
                     PastTensionOnly = _structure.InternalEP.FPaC / _structure.InternalEP.FLocalHeight * Math.Cos(_structure.InternalEP.ResultAngle);
                     vrein.Tension_Pa = ((2 * _structure.InternalEP.FPa)) / _structure.InternalEP.FLocalHeight * Math.Cos(_structure.InternalEP.ResultAngle) - PastTensionOnly;
                     if (ht1 == 0)
@@ -352,12 +354,12 @@
                         else
                             vrein.Tension_Paw1 = 0;
                         vrein.Tension_Paw2 = vrein.Tension_Paw1;
-                        vrein.Tension_Paw3 = vrein.Tension_Paw1 + (2 * _structure.InternalEP.FPaw3) / ht1 * Math.Cos(_structure.InternalEP.ResultAngle) - PastTensionOnly;
+                        vrein.Tension_Paw3 = vrein.Tension_Paw1 + (2 * _structure.InternalEP.FPaw3) / ht1 * Math.Cos(_structure.InternalEP.ResultAngle);
                     }
                     // Zeroed in the seismic case even when FPaS or FPaS2 are non-zero.
                     vrein.Tension_Pasll = 0;
                     vrein.Tension_Pasll2 = 0;
-                    vrein.Tension_Pasdl = _structure.InternalEP.FPaSD / _structure.InternalEP.FLocalHeight * Math.Cos(_structure.InternalEP.ResultAngle) - PastTensionOnly;
+                    vrein.Tension_Pasdl = _structure.InternalEP.FPaSD / _structure.InternalEP.FLocalHeight * Math.Cos(_structure.InternalEP.ResultAngle);
                     vrein.Tension_Pasmndl = 0;
                     if (_thewall.Geometry.water == true)
                     {
